The curve through a list of points repeats itself in two areas. The first and last pieces each work out their control point with their own copy of the same geometry, under different variable names, and position and tangent lookup each walk the piece shares with the same loop. Anyone adjusting either rule has to find and change both copies, and a missed one would bend an end wrongly or make tangents disagree with positions. Each rule should be stated once, and the construction should be easier to follow. Every curve, position and tangent must stay exactly as it is today.

I start with the branch that handles three or more points. It keeps three running variables, A, B and C, and a direction called forward, and shifts them along as each piece is built. The first piece is a quadratic whose control comes from intersecting the perpendicular bisector of AB with the line through B along towardsFar. The last piece does the same thing again, but by then the letters mean other points, so the likeness is hard to see.

Lining the two calls up settles whether they really are one rule. The first passes the midpoint of A and B, the perpendicular of the direction from A to B, then B and towardsFar. The last passes the midpoint of C and B, the perpendicular of the direction from C to B, then A and forward. Just before that call B is set to A, so the third argument is also B. In both cases the bisector is taken from the outer end towards the inner joint, and the second line goes through the joint along the joint's direction.

The fallbacks match too. When the intersection call returns false, the first piece uses the midpoint of B and A and the last uses the midpoint of B and C, which in both cases is joint first and outer end second. So a single helper taking the end, the joint and the joint direction can reproduce both sites with the same argument order. That matters to me more than algebraic equivalence: an unchanged order means the same floating-point operations and no chance of a differently signed direction reaching GetIntersection.

I call this helper findEndControl and let it return only the control point. Returning a finished piece looks tempting, but the two pieces run in opposite senses relative to the joint: the first goes from end to joint, the last from joint to end. A helper that built the curve would need a flag to choose the direction, and getting it wrong would reverse a piece. With the control alone, each caller writes its endpoints in travel order.

Once that geometry is out of the way, the shifting variables have little left to do. The comment above the loop already says each middle piece runs from points[i-2] to points[i-1], so the loop can read A, B and C from the list by index instead of relying on assignments at the bottom of the previous pass. Only forward really carries over, since it is the direction in which the previous piece arrived. I keep the letter names inside the loop because the comment there refers to A-to-C.

The index mapping needs care. Before the loop, the present code sets A to points[1], B to points[2] and forward to the direction from points[0] to points[2]. At i = 3, the indexed form gives points[1], points[2] and points[3], which agrees, and each later pass moves every index up by one just as the shifts do. After the loop, A is the second-to-last point, so points[preprocessNum - 2] is the joint of the last piece. With exactly three points the loop never runs and the joint is points[1], which is also what the shifts leave in A.

The early value of forward goes away as well. Today it first holds the direction from A to B, used solely for the first bisector, and is then overwritten with towardsFar. That gives one name two meanings within a few lines. In the new code forward starts as the direction from points[0] to points[2] and always means the direction at the next joint, while the bisector direction is computed inside findEndControl.

A concrete case is (0,0), (2,0), (2,2). The direction at the joint runs along (1,1). For the first piece the bisector is the vertical line x = 1, and the line through (2,0) along (1,1) meets it at (1,-1). For the last piece the bisector is y = 1, and the same joint line meets it at (3,1). The present lines give those two controls, assuming GetIntersection does plain line intersection as its use suggests, and findEndControl receives the same values in the same positions, so it gives them too.

The parallel case deserves its own look because it reaches the fallback. With (0,0), (1,0), (0,1), the direction from the first point to the third is vertical, and so is the bisector of the first pair. GetIntersection probably returns false there, and the present code then uses the midpoint (0.5,0). The helper keeps that branch with the same order of arguments, so the control is again (0.5,0). I leave the fallback rule alone; whether a midpoint is the best choice there is a separate question.

The second duplication is in getValue and getTangent. Both subtract each piece's share from t until t falls inside one, then divide by that share to get the position within the piece. They differ only in which method they call on the piece and in what they return outside the range. If someone changed the boundary comparison in one and forgot the other, a caller asking for a position and a tangent at the same t could be answered by two different pieces.

So I put the walk in findPiece, which reports whether a piece holds t and, if so, hands back that piece and the rescaled t. A bool with out parameters fits the way GetIntersection is already used here. Passing a delegate to choose between position and tangent would also remove the loop, but it would hide a plain method call and likely allocate on a path that may run every frame. Merging the range handling too would be wrong: below zero, getValue returns start_ while getTangent asks the first piece, and past the end they return end_ and the last piece's tangent at 1.

With shares 0.25 and 0.75, t = 0.4 is not below 0.25, becomes 0.15, and reads the second piece at 0.2. That is true of both present loops and of findPiece, up to ordinary float rounding, which is also unchanged because the subtraction and division happen in the same order. At t = 1 the remainder after both shares is 0, no piece matches, and each method falls through to its own end result. At t = 0.25 exactly the comparison is strict, so the second piece answers at 0, as it does now.

A share of zero keeps its behaviour as well. The strict comparison means a t of zero or more never falls below a zero ratio, so the division by ratio is never reached with a zero divisor. The helper keeps that comparison before the division. When nothing matches it has to assign its out parameters, so it gives null and 0 alongside false, and both callers use them only after a true result. The explanatory comment with the worked example belongs with the walk, so it moves there.

The signatures of getValue and getTangent stay as they are and both helpers are private, so callers should notice nothing. A test should pin the three-point case above by sampling both pieces, include four or more points so that the indexed loop runs, and cover the parallel case for the midpoint fallback. For lookup it should compare position and tangent below zero, at zero, on a share boundary, inside a later piece, at one and beyond it. Comparing against values recorded from the present code is the most direct check that this is purely a restructuring.

@@ -48,66 +48,37 @@
             } else if (preprocessNum == 2) {
                 curves_.Add(new Curve2DBezier(points.First(), Vector2Util.MidPoint(points.First(), points.Last()), points.Last()));
             } else {
-                // Course function Variables
-                Vector2 A = points[0];
-                Vector2 B = points[1];
-                Vector2 forward = Vector2Util.DirTo(A, B);
-                Vector2 C = points[2];
-                Vector2 towardsFar = Vector2Util.DirTo(A, C);
-
-                Vector2 inBetween;
-                // The first piece is a quadratic from A to B. Its control lies on the
-                // perpendicular bisector of AB and on the line through B along A-to-C, so the
-                // piece arrives at B heading toward C. If GetIntersection returns false, the
-                // midpoint is used instead.
-                if (!Vector2Util.GetIntersection(Vector2Util.MidPoint(A, B),
-                    Vector2Util.PerpCopy(forward),
-                    B, towardsFar, out inBetween)) {
-                    inBetween = Vector2Util.MidPoint(B, A);
-                }
-
-                ICurve2D newCurve = new Curve2DBezier(A, inBetween, B);
-                curves_.Add(newCurve);
-
-                forward = towardsFar;
-                A = B;
-                B = C;
+                // Direction of the curve at the next joint, which runs from the point before the
+                // joint to the point after it.
+                Vector2 forward = Vector2Util.DirTo(points[0], points[2]);
+
+                // The first piece is a quadratic from the first point to the first joint.
+                curves_.Add(new Curve2DBezier(points[0], findEndControl(points[0], points[1], forward), points[1]));
 
                 // Each middle piece is a cubic from points[i-2] to points[i-1]. Its controls sit
                 // half the chord length out along the incoming direction and back along A-to-C. As
                 // a result, the tangent at every interior point runs from the previous point to
                 // the next one, and both pieces meeting there agree on it.
                 for (int i = 3; i < preprocessNum; ++i) {
+                    Vector2 A = points[i - 2];
+                    Vector2 B = points[i - 1];
+                    Vector2 C = points[i];
                     float minDist = Vector2Util.Dist(A, B) * 0.5f;
-                    C = points[i];
-                    towardsFar = Vector2Util.DirTo(A, C);
+                    Vector2 towardsFar = Vector2Util.DirTo(A, C);
 
                     Vector2 ctrl1 = A + forward * minDist;
                     Vector2 ctrl2 = B - towardsFar * minDist;
 
-                    newCurve = new Curve2DBezierCubic(A, ctrl1, ctrl2, B);
-                    curves_.Add(newCurve);
+                    curves_.Add(new Curve2DBezierCubic(A, ctrl1, ctrl2, B));
 
                     forward = towardsFar;
-                    A = B;
-                    B = C;
-                }
-
-                // A is now the second-to-last point. The last quadratic runs from it to the final
-                // point, with its control on the line through A along forward, so it starts in the
-                // previous piece's end direction.
-                B = A;
-                C = points.Last();
-
-                if(!Vector2Util.GetIntersection(Vector2Util.MidPoint(C,B), 
-                                                Vector2Util.PerpCopy(Vector2Util.DirTo(C,B)), 
-                                                A,
-                                                forward,  out inBetween)) {
-                    inBetween = Vector2Util.MidPoint(B, C);
-                }
-
-                newCurve = new Curve2DBezier(B, inBetween, C);
-                curves_.Add(newCurve);
+                }
+
+                // The last piece is a quadratic from the last joint to the final point. Seen from
+                // the final point it is built just like the first one.
+                Vector2 joint = points[preprocessNum - 2];
+                Vector2 end = points.Last();
+                curves_.Add(new Curve2DBezier(joint, findEndControl(end, joint, forward), end));
             }
 
             // Normalize Curve Lengths based on normalization constants.
@@ -127,6 +98,23 @@
             }
 
 	    }
+
+        /// <summary>
+        /// Finds the control point of the quadratic between an outer end of the curve and the joint
+        /// next to it. The control lies on the perpendicular bisector of the two points and on the
+        /// line through the joint along jointDirection, so that the piece shares its tangent line
+        /// with its neighbour there. If GetIntersection returns false, the midpoint is used instead.
+        /// </summary>
+        private static Vector2 findEndControl(Vector2 end, Vector2 joint, Vector2 jointDirection) {
+            Vector2 control;
+            if (!Vector2Util.GetIntersection(Vector2Util.MidPoint(end, joint),
+                Vector2Util.PerpCopy(Vector2Util.DirTo(end, joint)),
+                joint, jointDirection, out control)) {
+                control = Vector2Util.MidPoint(joint, end);
+            }
+
+            return control;
+        }
 
         /// <summary>
         /// Only neighbours are compared, and the earlier point of a close pair is kept: (0,0),
@@ -146,6 +134,30 @@
             }
         }
         /// <summary>
+        /// Finds the piece that holds a global t of zero or more, and where t falls on that piece.
+        /// Returns false when t lies past the last piece, which includes t = 1.
+        /// </summary>
+        private bool findPiece(float t, out ICurve2D piece, out float pieceT) {
+            int realSize = curveRatios_.Count;
+            for (int i = 0; i < realSize; ++i) {
+                float ratio = curveRatios_[i];
+                // Subtracts each piece's share until t falls inside one, then rescales onto that
+                // piece: with shares 0.25 and 0.75, t = 0.4 becomes 0.15 and reads the second
+                // piece at 0.2.
+                if (t < ratio) {
+                    piece = curves_[i];
+                    pieceT = t / ratio;
+                    return true;
+                }
+                t -= ratio;
+            }
+
+            piece = null;
+            pieceT = 0f;
+            return false;
+        }
+
+        /// <summary>
         /// Given t, which is on range [0, 1], find normalized position on the custom curve
         /// </summary>
         /// <param name="t"> Curve position along entire x-axis.
@@ -158,17 +170,11 @@
                 return start_;
             }
 
-            int realSize = curveRatios_.Count;
-            for (int i = 0; i < realSize; ++i) {
-                float ratio = curveRatios_[i];
-                // Subtracts each piece's share until t falls inside one, then rescales onto that
-                // piece: with shares 0.25 and 0.75, t = 0.4 becomes 0.15 and reads the second
-                // piece at 0.2. t = 1 falls through to end_.
-                if (t < ratio) {
-                    return curves_[i].getValue(t / ratio);
-                } else {
-                    t -= ratio;
-                }
+            // t = 1 is past the last piece and falls through to end_.
+            ICurve2D piece;
+            float pieceT;
+            if (findPiece(t, out piece, out pieceT)) {
+                return piece.getValue(pieceT);
             }
 
             return end_;
@@ -186,14 +192,10 @@
                 return curves_.First().getTangent(0);
             }
 
-            int realSize = curveRatios_.Count;
-            for (int i = 0; i < realSize; ++i) {
-                float ratio = curveRatios_[i];
-                if (t < ratio) {
-                    return curves_[i].getTangent(t / ratio);
-                } else {
-                    t -= ratio;
-                }
+            ICurve2D piece;
+            float pieceT;
+            if (findPiece(t, out piece, out pieceT)) {
+                return piece.getTangent(pieceT);
             }
 
             return curves_.Last().getTangent(1);
